In the border inspector, a background or border brush color can be picked but never taken away again. Once a color has been stored, every later choice stores another color, so a border cannot go back to having none, and an unset color looks the same as a chosen white. For each of the two colors, let the user see whether one is set and switch it off or on. Switching off should leave the color unset, which still shows as white. Switching on should bring back the color that was there, or white if there was none. Picking a color should turn it on.

The two color properties translate between text on the resource and a WPF `Color`. Reading treats null or empty text as unset and answers `Colors.White`. Writing only ever stores `value.ToString()`, which for a `Color` is always some non-empty text. The unset state can therefore be read but never produced: a border that starts without a background loses that state with the first pick, and nothing in these properties leads back to it.

Picking a transparent color is not a substitute. `Colors.Transparent` is stored as "#00FFFFFF", which is a definite color and not an absent one. The display hides the difference in the other direction too: an unset background and one stored as "#FFFFFFFF" both come back as white, so someone looking at the inspector cannot tell which of them the resource holds. A way to clear the color is only useful if the state is also shown.

I want a boolean beside each color, `HasBackground` and `HasBorderBrush`, whose getter says whether any text is stored. A public bool with a setter should probably get a checkbox in the property grid without further work, since the colors seem to be picked up from their public properties in the same way. That still has to be checked in the running inspector, along with where the two entries land. I considered making `Background` a nullable `Color`, but that changes the type of an existing property and probably loses the color editor that goes with it. Letting one special color mean "none" is worse, because it takes a legitimate choice away.

Switching off writes `string.Empty`. The present getters already accept empty text as unset, so the resource gains no new kind of value. Whatever draws or exports the border probably handles a missing color already, since a border can begin without one, but I should confirm that it treats empty text the same as null. If it only tests for null, the fix belongs there, because the getters here have always regarded the two as equal.

Switching off by accident should not cost the user the color, and an undo that simply assigns the old boolean would need it back as well. So I keep the text that was stored at the moment of clearing and write that same text when the switch goes on again. I keep the text and not a `Color`, because a round trip through `Color` would rewrite it: "Red" would return as "#FFFF0000". The remembered value begins as `Colors.White.ToString()`, so switching on a color that was never set stores exactly the white that the inspector was already displaying.

Take a resource whose background is "#FFFF0000". Today assigning blue stores "#FF0000FF", assigning white stores "#FFFFFFFF", and no assignment ends in empty text. With the switch, `HasBackground` reads true; setting it to false leaves the stored text empty and `Background` reads white; setting it to true stores "#FFFF0000" again. If the text starts out null, `HasBackground` reads false, setting it to false writes nothing and keeps the null, and setting it to true stores "#FFFFFFFF".

The two views of one string have to stay in step. When the switch changes, the color shown changes too, so the switch setter notifies for itself and for the color. When a color is picked while none is set, the switch must turn on, so each color setter notifies for its switch as well. That second notification also goes out when one color replaces another and the switch has not moved. I accept that: it is harmless, and guarding it would mean recording the earlier state for no visible gain. The guard on unchanged text still stops both notifications when the same color is chosen again.

The color getters should ask the new properties whether a color is set, so that "unset" has a single definition for each color. The condition is the same as before, so the white fallback and the conversion of stored text give the results they give now. One side benefit is that the switch never parses the text. A value that `ColorConverter` rejects still throws when the color is read, but it can now be cleared through the switch. Switching on again would bring the bad text back, which is consistent with restoring exactly what was there.

The remembered text lives in the view model and not in the resource, so nothing extra is saved. The program builds this view model from the control's settings alone, and that constructor call is unaffected. The consequence is that a color cleared in one view model is not remembered by a new one made later, which then falls back to white. That seems right for a convenience of this sort.

Tests should pin down clearing and restoring for both colors, including that "Red" returns as "Red". They should also cover switching on from null and from empty text, switching off when already unset without any write or notification, and picking a color after clearing, which must leave the switch on with the new color stored. A last one should clear the background and check that the border brush text is untouched, since the two switches are near copies and a crossed field name would be easy to miss.

@@ -2,6 +2,8 @@
  * Presents a border control's settings in the inspector, converting the color strings stored on
  * the BorderControlSettings resource into WPF Color values and back. Each setter writes to
  * Resource only when the stored text actually changes, and then calls DirtyNotifyOfPropertyChange.
+ * HasBackground and HasBorderBrush tell whether a color is stored at all. Switching one off
+ * empties the stored text, and switching it on again restores the text that was cleared.
  * BorderThickness is kept out of the plain property grid. It is edited instead through a
  * ThicknessEditorViewModel that CreateInspectableObjectBuilder places in the general group.
  */
@@ -16,6 +18,11 @@
 {
     public sealed class BorderSettingsViewModel: SettingsViewModel<BorderControlSettings>
     {
+        // The color text to store when a color is switched on: the text that was last cleared, or
+        // the white that an unset color is shown as.
+        private string _lastBackground = Colors.White.ToString();
+        private string _lastBorderBrush = Colors.White.ToString();
+
         /// <summary>
         /// Fixed inspector label; the setter discards whatever is assigned, so the name cannot be
         /// changed.
@@ -33,7 +40,7 @@
             {
                 // An unset background reads as white. Any non-empty text must be parseable by
                 // ColorConverter, which throws on text it cannot read.
-                if (string.IsNullOrEmpty(Resource.Background))
+                if (!HasBackground)
                 {
                     return Colors.White;
                 }
@@ -49,6 +56,31 @@
                 {
                     Resource.Background = value.ToString();
                     DirtyNotifyOfPropertyChange(nameof(Background));
+                    DirtyNotifyOfPropertyChange(nameof(HasBackground));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a background color is stored. Switching this off leaves the background unset;
+        /// switching it on again brings back the color that was cleared.
+        /// </summary>
+        [DisplayName("Has Background")]
+        public bool HasBackground
+        {
+            get { return !string.IsNullOrEmpty(Resource.Background); }
+            set
+            {
+                if (HasBackground != value)
+                {
+                    if (!value)
+                    {
+                        _lastBackground = Resource.Background;
+                    }
+
+                    Resource.Background = value ? _lastBackground : string.Empty;
+                    DirtyNotifyOfPropertyChange(nameof(HasBackground));
+                    DirtyNotifyOfPropertyChange(nameof(Background));
                 }
             }
         }
@@ -59,7 +91,7 @@
             get
             {
                 // Same fallback as Background: null or empty text is shown as white.
-                if (string.IsNullOrEmpty(Resource.BorderBrush))
+                if (!HasBorderBrush)
                 {
                     return Colors.White;
                 }
@@ -71,6 +103,30 @@
                 if (Resource.BorderBrush != value.ToString())
                 {
                     Resource.BorderBrush = value.ToString();
+                    DirtyNotifyOfPropertyChange(nameof(BorderBrush));
+                    DirtyNotifyOfPropertyChange(nameof(HasBorderBrush));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a border brush color is stored. Works like HasBackground.
+        /// </summary>
+        [DisplayName("Has Border Brush")]
+        public bool HasBorderBrush
+        {
+            get { return !string.IsNullOrEmpty(Resource.BorderBrush); }
+            set
+            {
+                if (HasBorderBrush != value)
+                {
+                    if (!value)
+                    {
+                        _lastBorderBrush = Resource.BorderBrush;
+                    }
+
+                    Resource.BorderBrush = value ? _lastBorderBrush : string.Empty;
+                    DirtyNotifyOfPropertyChange(nameof(HasBorderBrush));
                     DirtyNotifyOfPropertyChange(nameof(BorderBrush));
                 }
             }
